Subscription records pair each C# property with an a_-prefixed transfer name only through TransferName attributes. Whatever maps a row therefore has to reflect over the type and read those attributes every time it wants to know which property "a_cuser" or "a_belgedurum" belongs to. For list endpoints that return many AboneListModel rows, and for full AboneModel reads, that repeated attribute scanning sits on the per-row path.

The models should offer a lookup in both directions, from transfer name to property and from property to transfer name. It should be resolved once per type and shared afterwards, and it must keep matching exactly what the attributes declare.

Today the only statement of the pairing between transfer names and properties is the attribute on each property. AboneModel tags id through degistirilme_saati with names from a_id to a_mtime, and leaves plan_adi, musteri_adi, kalemler and the other extras untagged. AboneListModel tags a smaller subset and deliberately leaves belge_id and belge_tur untagged. Code that moves data between a_ names and these objects probably calls GetProperties and GetCustomAttributes on every conversion, because nothing in the models hands out a resolved answer. Reading custom attributes is one of the more expensive reflection calls. It allocates attribute instances on each call, and doing it per row or per column when a list of subscriptions comes back multiplies that cost by the row count.

The fix that follows from the file's own job is to let each tagged model answer "which property is a_x?" and "what is the transfer name of y?" from a table that is built once. I want the table derived from the attributes themselves rather than written out by hand. The audit-field comment already warns that renaming either side breaks the pairing. A second hand-written list of name pairs would just be one more place to forget. If the table is read from the attributes, a rename on either side is picked up automatically the next time the process starts.

One alternative would be a switch over transfer names inside each model that reads and writes the fields directly. That would be faster still, but it duplicates thirty-odd names in AboneModel and a dozen in AboneListModel, and it would drift. Another alternative would be a static dictionary property on each model. I am avoiding static properties on purpose. Type.GetProperties() with no arguments returns public static properties as well as instance ones, and a reflection-based binder elsewhere in the program probably enumerates exactly that way. A new static property could then show up as a bogus column or be written to. Static methods never appear in a property scan, so the additions are TryGetTransferProperty and TransferNameOf methods on AboneModel and AboneListModel.

Both methods delegate to a generic static holder, AboneTransferMap<T>, constrained to IBYMApiModel. The runtime guarantees that a static constructor runs once per closed generic type, thread-safely and lazily. That gives one table for AboneModel and one for AboneListModel without any locking of my own, and nothing is built for a type that is never looked up. After construction the dictionaries are only read, so concurrent readers on list endpoints are safe.

To read the names I use GetCustomAttributesData and take the first constructor argument as a string. This does not instantiate the attribute, and it does not depend on what TransferNameAttribute calls its stored property. The file only ever uses the attribute through its constructor, as in TransferName("a_id"), so the constructor argument is the one thing I can rely on. I match the attribute with typeof(TransferNameAttribute), which is the conventional class name behind the [TransferName] usage from PelroNex.Attributes. That still has to be checked against the attributes assembly when this compiles.

Both dictionaries use StringComparer.Ordinal. The transfer names in the file are all lowercase ASCII, and an exact, culture-free comparison is both correct and the cheapest option. I assign by indexer rather than with Add. A type that accidentally tagged two properties with the same name then keeps the last one instead of throwing from a static constructor. A throw there would surface as a TypeInitializationException and make the whole type unusable.

Take AboneModel with the name "a_cuser". Today, finding its property means scanning all public properties and their attributes until kayit_kullanici turns up. After the change, AboneModel.TryGetTransferProperty("a_cuser", out var p) returns true with p.Name equal to "kayit_kullanici" from a single hash lookup. The same call for "a_mtime" yields degistirilme_saati. In the other direction, AboneModel.TransferNameOf("kalemler") returns null because kalemler carries no attribute, and TransferNameOf("bastar") returns "a_bastar".

The untagged fields behave the same way on the list model. AboneListModel.TryGetTransferProperty("a_belge_id", out var p) returns false with p null, because belge_id is untagged there, even though AboneModel.TryGetTransferProperty("a_belge_id", ...) returns true for belge_id. That difference is exactly what the existing comment on AboneListModel describes, so I extend that comment to say the lookup reflects it. I do the same for the comment above plan_adi in AboneModel, which says the untagged tail takes no part in the pairing.

There are a few edge cases. A null transferName or propertyName reaches Dictionary.TryGetValue, which throws ArgumentNullException. I leave that as it is, since passing null is a caller bug rather than a missing name. Lookups are case-sensitive, so "A_ID" is not found, which matches the exact attribute strings. The classes without any TransferName, such as AboneBelgeOlusturResponseModel, AboneLogEkleRequest, AboneLogListeModel and AboneKalemModel, get no new methods. Giving them a lookup that is always empty would only invite misuse.

Nothing about serialization changes. No instance property is added, removed, renamed or retyped, and defaults stay exactly as they are. That includes kalemler starting as null and the non-nullable belge_sayisi and aylik_tekrar_eden_gelir starting at 0. A JSON or reflection serializer sees the same shape as before. The only new import is System.Reflection, which is needed for PropertyInfo, BindingFlags and CustomAttributeData. The header comment gains one sentence so it no longer implies that the attributes are the only way to reach the pairing.

A test should enumerate the public instance properties of AboneModel and AboneListModel through ordinary reflection. For every property carrying TransferName, it should assert that TryGetTransferProperty on its transfer name returns that same property and that TransferNameOf on its property name returns the transfer name. For every untagged property, it should assert that TransferNameOf returns null. It should also pin the belge_id asymmetry between the two classes. Finally, it should check that typeof(AboneModel).GetProperties() returns the same set of names as before, so that no static member leaks into property scans. The real gain comes once the binder elsewhere switches to these methods, and that switch probably belongs in the binder's own change.

@@ -3,8 +3,10 @@
  * creation, log entries sent and listed, and line items. Properties tagged with TransferName pair
  * each C# name with an a_-prefixed transfer name; the untagged properties on the same classes sit
  * outside that pairing. Every class implements IBYMApiModel, and AboneModel holds its line items
- * as a list of AboneKalemModel.
+ * as a list of AboneKalemModel. AboneModel and AboneListModel also answer the pairing from a table
+ * read from those attributes once per type, so row mapping need not scan attributes each time.
  */
+using System.Reflection;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
@@ -16,6 +18,19 @@
 /// </summary>
 public class AboneModel : IBYMApiModel
 {
+    /// <summary>
+    /// Looks up the property bound to an a_ transfer name without reading attributes again; the
+    /// table is built once for the type and shared by every instance.
+    /// </summary>
+    public static bool TryGetTransferProperty(string transferName, out PropertyInfo property)
+        => AboneTransferMap<AboneModel>.ByTransferName.TryGetValue(transferName, out property);
+
+    /// <summary>
+    /// Returns the a_ transfer name of a tagged property, or null for an untagged one.
+    /// </summary>
+    public static string TransferNameOf(string propertyName)
+        => AboneTransferMap<AboneModel>.TransferNameByProperty.TryGetValue(propertyName, out var name) ? name : null;
+
     [TransferName("a_id")]
     public int id { get; set; }
 
@@ -113,7 +128,7 @@
 
     /// <summary>
     /// From here on no property carries TransferName, so none of them takes part in the a_-name
-    /// pairing above.
+    /// pairing above, and TransferNameOf returns null for each of them.
     /// </summary>
     public string plan_adi { get; set; }
 
@@ -154,11 +169,24 @@
 /// </summary>
 public class AboneListModel : IBYMApiModel
 {
+    /// <summary>
+    /// Looks up the property bound to an a_ transfer name from a table built once for this type,
+    /// so mapping many list rows does not read the attributes per row.
+    /// </summary>
+    public static bool TryGetTransferProperty(string transferName, out PropertyInfo property)
+        => AboneTransferMap<AboneListModel>.ByTransferName.TryGetValue(transferName, out property);
+
+    /// <summary>
+    /// Returns the a_ transfer name of a tagged property, or null for an untagged one.
+    /// </summary>
+    public static string TransferNameOf(string propertyName)
+        => AboneTransferMap<AboneListModel>.TransferNameByProperty.TryGetValue(propertyName, out var name) ? name : null;
+
     [TransferName("a_id")]
     public int id { get; set; }
     /// <summary>
     /// Unlike in AboneModel, belge_id and belge_tur here have no TransferName, so they sit outside
-    /// the a_belge_id and a_belge_tur pairing.
+    /// the a_belge_id and a_belge_tur pairing, and TryGetTransferProperty does not find them here.
     /// </summary>
     public int? belge_id { get; set; }
 
@@ -274,3 +302,39 @@
 
     public decimal? vergi_dahil_tutar { get; set; }
 }
+
+/// <summary>
+/// Resolves, once per model type, which property each TransferName binds to. The attributes are
+/// read a single time in the static constructor instead of on every row, and the result is shared
+/// by every instance of T.
+/// </summary>
+public static class AboneTransferMap<T> where T : IBYMApiModel
+{
+    public static readonly IReadOnlyDictionary<string, PropertyInfo> ByTransferName;
+
+    public static readonly IReadOnlyDictionary<string, string> TransferNameByProperty;
+
+    static AboneTransferMap()
+    {
+        var byTransfer = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+        var byProperty = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            foreach (var data in property.GetCustomAttributesData())
+            {
+                if (data.AttributeType != typeof(TransferNameAttribute) || data.ConstructorArguments.Count == 0)
+                    continue;
+
+                if (data.ConstructorArguments[0].Value is not string transferName)
+                    continue;
+
+                byTransfer[transferName] = property;
+                byProperty[property.Name] = transferName;
+            }
+        }
+
+        ByTransferName = byTransfer;
+        TransferNameByProperty = byProperty;
+    }
+}
